The output divider search always settles on the lowest VCO frequency that fits the 2200 to 2800 window. With a largest output of 200 that means 2200, right on the lower bound, even though 2400, 2600 and 2800 fit as well. A caller who wants the VCO elsewhere in the window cannot ask for it.

Let callers optionally state the VCO frequency they would like, judged against the value Fvco reports, and get the nearest one the search allows, the lower of two equally near. Callers who state nothing must get exactly today's results.

The search in findRatios walks integer multipliers from 4 to 1024, skips 5 and 7, multiplies each by the largest output frequency, and takes the first product that is at least _fMin and at most _fMax. Since the products rise with the multiplier, the first fit is also the lowest. That product times _k becomes _fDesired, which is the VCO frequency, and every output's divider follows from it. So one small decision in this loop fixes the whole plan.

The limitation is the unconditional break on the first fit. It makes "lowest in the window" the only policy the class knows, and nothing a caller passes can influence it. The inputs are the output frequencies and the spur reduction ratio, and neither expresses a wish about where the VCO should sit. The bounds are set to 2200 and 2800 inside intitDefaults, so a caller cannot steer the result by narrowing the window either.

Take a largest output of 200 with _k equal to 1. Multiplier 10 gives 2000, which is below the window, and 11 gives 2200, which passes because the lower comparison is inclusive. The loop stops there. Multipliers 12, 13 and 14 give 2400, 2600 and 2800, all legal, but they are never examined. The VCO ends up exactly on the lower bound, and an output of 100 gets a divider of 22.

I want a third constructor that takes a preferred VCO frequency next to the two existing arguments. With a preference of 2600, the same example measures distances of 400, 200, 0 and 200 for multipliers 11 to 14 and settles on 13. Fvco then reads 2600 and the output of 100 gets a divider of 26. The output frequencies themselves are unchanged, because the dividers move together with the VCO.

One alternative is to let callers supply their own window bounds. I decide against it because the window reads like a limit of the device rather than a matter of taste, and opening it up lets a caller request a product outside 2200 to 2800. A narrow custom window can also easily contain no product at all, which turns a mild wish into a failed search. A preference only ranks candidates that are already legal, so it can never make a workable plan fail.

Another option is to let the caller name the multiplier directly. That pushes the rules about 5, 7 and the window onto the caller, who would have to repeat the search outside this class just to know which numbers are allowed. A frequency is the quantity people reason about here, and it is also what Fvco gives back, so the request and the answer are in the same terms.

That raises the question of what the preference is compared with. The window test applies to the product before _k is applied, whereas Fvco includes _k. If I compared the preference with the bare product, a caller with a ratio other than 1 would ask for one number and be measured against another. So the distance uses the product times _k. With a largest output of 200, a ratio of 2 and a preference of 5200, multiplier 13 is the exact match. The window test itself stays on the bare product, as it is today.

Ties need a fixed rule. With a preference of 2500 and a largest output of 200, multiplier 12 gives 2400 and 13 gives 2600, both 100 away. A strict less-than comparison keeps the one found first, which is 12. That leans the same way as the current policy, since the lower product wins when there is nothing else to separate two candidates, and it makes the result deterministic.

A preference outside the reachable range needs no special handling. For a largest output of 200 and a ratio of 1, asking for 3000 leads to 14 and a VCO of 2800, and asking for 1000 leads to 11 and 2200. Nearest legal value is a sensible reading of a preference, so I do not reject such input. The constructor's comment should say that the window still governs, so nobody expects 3000 to be honoured literally.

Some outputs leave no choice. A largest output of 400 gives 1600 at 4 and 2400 at 6, while 7 would give 2800 but is skipped, so 6 wins whatever the preference. A largest output of 500 gives 2000 at 4 and 3000 at 6, with 2500 lost because 5 is skipped, so nothing fits and the multiplier stays -1. That outcome is the same with and without a preference. Changing what -1 means is a separate question that I leave alone.

For measuring distance I convert both fractions to double and take the absolute difference. The file already calls ConvertToDouble on these values, whereas it never subtracts one fraction from another, so I avoid relying on an operator I would have to check first. Rounding can only matter when two candidates are almost exactly equally near, and then either answer is reasonable. The window comparisons remain on the fractions, so legality is still decided without the conversion. Math brings in the System namespace.

I record whether a preference exists in a separate bool instead of testing the fraction for null or zero. Zero is a poor marker because a caller could pass it, and a null test depends on what kind of type the fraction is. intitDefaults clears the flag, and the new constructor sets it after that call and before findRatios runs. The order matters because the search happens during construction, so a preference stored any later would have no effect.

The loop now has two policies to serve, so I move it into its own method that returns the multiplier, and findRatios simply asks for it. Without a preference that method returns on the first fit, as the break does now, so the existing constructors produce the same multiplier. The configuration generator builds this class with two arguments and reads Fvco and Ratios, so it keeps today's plan; offering the preference there would be a later step of its own. The header comment speaks of both constructors and needs to cover the third.

Tests should first pin the default: a largest output of 200 and a ratio of 1 gives 2200 through the two-argument constructor. Then, with a preference, 2600 gives 2600, 2500 gives 2400 for the tie, and 3000 and 1000 give 2800 and 2200. A case with a ratio of 2 and a preference of 5200 proves that the comparison includes the ratio. Finally, a largest output of 400 with a preference of 2800 should still give 2400, which shows that the skipped multiplier 7 stays skipped.

@@ -1,10 +1,13 @@
 /*
  * Chooses an integer multiplier that places the largest output frequency inside a window of 2200
  * to 2800. The product, times the spur reduction ratio, becomes the VCO frequency, and each
- * output's divider is that frequency over the output's own frequency. Both constructors run
+ * output's divider is that frequency over the output's own frequency. The lowest multiplier that
+ * fits is taken, unless the caller states a preferred VCO frequency; then the fitting multiplier
+ * whose VCO frequency lies nearest to it is taken. Every constructor runs
  * intitDefaults before findRatios, because the search reads the window bounds. The ratios are
  * computed once at construction, and Ratios(i) and Fvco only read them afterwards.
  */
+using System;
 using System.Collections;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
@@ -17,6 +20,8 @@
         private LegacyRationalFraction _fMin;
         private LegacyRationalFraction _fDesired;
         private LegacyRationalFraction _k;
+        private LegacyRationalFraction _fPreferred;    /* Only meaningful if _hasPreferred is set */
+        private bool _hasPreferred;
 
         #region Constructors
         public Si533xFindOutputDividers(Si533xOutputFrequencies OutputFreqs)
@@ -35,11 +40,29 @@
             this._ratios = findRatios();
         }
 
+        /// <summary>
+        /// Steers the search towards PreferredFvco, which is compared with the value that Fvco
+        /// reports, so the spur reduction ratio is included. The window still governs: a
+        /// preference that cannot be reached gives the nearest VCO frequency that can.
+        /// </summary>
+        public Si533xFindOutputDividers(Si533xOutputFrequencies OutputFreqs, LegacyRationalFraction SpurReductionRatio, LegacyRationalFraction PreferredFvco)
+        {
+            intitDefaults();
+            _outputs = OutputFreqs;
+            _k = SpurReductionRatio;
+            // The search runs inside findRatios, so the preference has to be in place before it.
+            _fPreferred = PreferredFvco;
+            _hasPreferred = true;
+            this._ratios = findRatios();
+        }
+
         private void intitDefaults()
         {
             this._fMax = new LegacyRationalFraction(2800);
             this._fMin = new LegacyRationalFraction(2200);
             this._fDesired = new LegacyRationalFraction(0);
+            this._fPreferred = new LegacyRationalFraction(0);
+            this._hasPreferred = false;
         }
         #endregion
 
@@ -77,36 +100,11 @@
         private ArrayList findRatios()
         {
             ArrayList ratios = new ArrayList();
-            LegacyRationalFraction m;                       /* Generic multiplier */
 
             double maxValDbl = this._fMax.ConvertToDouble();
 
             var maxFreqIndex = getMaxFreq();
-            var mRatio = -1;
-
-            // Tries multipliers from 4 upward, skipping 5 and 7, and stops at the first whose
-            // product lies in the window, which gives the lowest in-window product. For a largest
-            // output of 200, 10 gives 2000 and fails, while 11 gives 2200 and passes. If nothing
-            // from 4 to 1024 fits, mRatio stays -1.
-            for (int i = 4; i <= 1024; i++)
-            {
-                if ((i == 5) || (i == 7))
-                {
-                    continue;
-                }
-
-                m = i;
-
-                LegacyRationalFraction res = m * _outputs[maxFreqIndex];
-                if (res >= this._fMin)
-                {
-                    if (res <= this._fMax)
-                    {
-                        mRatio = i;
-                        break;
-                    }
-                }
-            }
+            var mRatio = findMultiplier(maxFreqIndex);
 
             /* With the m scale factor found for the MAX number, compute fVCO */
             this._fDesired = new LegacyRationalFraction(mRatio) * _outputs[maxFreqIndex] * this._k;
@@ -144,6 +142,54 @@
 
             return ratios;
         }
+
+        /// <summary>
+        /// Tries multipliers from 4 upward, skipping 5 and 7, and accepts those whose product with
+        /// the largest output lies in the window. For a largest output of 200, 10 gives 2000 and
+        /// fails, while 11 to 14 give 2200 to 2800 and pass. Returns -1 if nothing from 4 to 1024
+        /// fits.
+        /// </summary>
+        private int findMultiplier(int maxFreqIndex)
+        {
+            int best = -1;
+            double bestDistance = 0.0;
+
+            for (int i = 4; i <= 1024; i++)
+            {
+                if ((i == 5) || (i == 7))
+                {
+                    continue;
+                }
+
+                LegacyRationalFraction m = i;                   /* Generic multiplier */
+                LegacyRationalFraction res = m * _outputs[maxFreqIndex];
+                if ((res >= this._fMin) && (res <= this._fMax))
+                {
+                    // Without a preference the first fit, which has the lowest product, wins.
+                    if (!this._hasPreferred)
+                    {
+                        return i;
+                    }
+
+                    // Strict comparison keeps the lower multiplier when two are equally near.
+                    double distance = distanceToPreferred(res);
+                    if ((best == -1) || (distance < bestDistance))
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private double distanceToPreferred(LegacyRationalFraction product)
+        {
+            // The window applies to the bare product, but the VCO frequency includes k.
+            LegacyRationalFraction fVco = product * this._k;
+            return Math.Abs(fVco.ConvertToDouble() - this._fPreferred.ConvertToDouble());
+        }
         #endregion
 
         #region properties
